The bonus after a win does not always end properly. signalBonusScoreAdded is meant to follow once the leftover moves have gone off, but if the bonus has nothing to play, the signal never comes and whoever waits for it is stuck. If an animation ends while the bonus is still being calculated, the signal comes too early, with a score that may be incomplete.

It should be raised exactly once per bonus, after all of it is calculated and played, and straight away when nothing plays. Finishing a bonus calculation should also no longer count as the end of a turn.

The bonus has only one way to end today. addBonusScore sets bonusRunning and hands over to core.detonation.addBonusScore(), and only onAnimationEnd ever clears the flag, updates the score and invokes signalBonusScoreAdded. That rests on two assumptions the code does not check: that the bonus always starts an animation, and that this animation never ends before the whole bonus has been calculated.

The first assumption fails when there is nothing to set off, most plainly when the level is won on the last move. Say zero moves are left. bonusRunning becomes true, the detonation presumably adds no pieces, no animation runs, and onAnimationEnd is not called. The signal is invoked zero times and bonusRunning stays true, so the next animation to end, whatever it belongs to, would be taken for the bonus. If the calculation happens to close with finishCalculation, that method sees animationRunning false and calls onTurnFinished, so the bonus ends as an ordinary turn and still not as a bonus.

The second assumption fails when an animation ends during the calculation itself, which is probably possible when nothing is drawn and the end is reported at once. Take three pieces whose animations each end inside the detonation call. The first end clears bonusRunning and calculationActive and invokes the signal, although two pieces have yet to go off. The second and third then fall through to the calculationActive test, and unless the calculation has been marked active again in between, each of them calls onTurnFinished. The listener gets a score taken after one piece out of three.

The ordinary turn already has the right shape: it ends from finishCalculation or from the animation, whichever is last. The obvious idea is to give the bonus the same rule through calculationActive. I don't trust that flag here, because the present bonus branch clears it by itself, which suggests the bonus calculation may never call finishCalculation. Waiting for it could trade one hang for another. What this class does know for certain is when the detonation call begins and returns, so I keep a separate flag, bonusCalculating, that is true exactly for that stretch.

With that, an animation end during the call is ignored by the bonus branch, and addBonusScore decides once the call has returned. If no animation is running it finishes the bonus there; otherwise onAnimationEnd does it later, as now. Both routes go through one finishBonus, which holds the same four steps in the same order as the present branch. With zero moves the signal is now invoked once, before addBonusScore returns, and bonusRunning is false afterwards. With the three early ends it is invoked once, after the third piece, and none of those ends reaches onTurnFinished.

finishCalculation needs its own small change. While bonusRunning is true it still clears calculationActive, but it returns before the turn check. Otherwise a bonus with nothing playing would be reported as a finished turn just before being reported as a finished bonus. For any calculation outside a bonus the flag is false and the path is the same two lines as before.

One consequence deserves a place in the method comment: the signal can now arrive before addBonusScore returns, so a listener has to be attached before the call. I also rely on animationRunning being false when the detonation returns with nothing playing. If addBonusScore is called from a win handler, that may happen inside the callback of the winning turn's animation, so it still has to be checked that the algorithm clears animationRunning before calling back. If it did not, an empty bonus would wait there just as it does today, no worse.

Tests should count invocations of signalBonusScoreAdded. A level won with no moves left should give one, with no extra end of turn. A level won with several moves left should give one as well, and the score read inside the handler should equal the score after everything has settled. A bonus with a real animation should give none until that animation ends. The level state should remain Won throughout; FeatureTests already compares gameRunner.state with that value, so the new cases fit beside it.

@@ -20,6 +20,9 @@
 	public bool calculationActive;
 	public int movesMade;
 	bool bonusRunning;
+	// true while the bonus pieces are being set off: the bonus can't be over yet,
+	// even if an animation ends meanwhile
+	bool bonusCalculating;
 
 	public void init(ShuffleMatch3Core newCore)
 	{
@@ -64,10 +67,13 @@
 
 	/// <summary>
 	/// The calculation of a turn is over; the turn ends now or when its animation has played.
+	/// A bonus is not a turn: its end is left to addBonusScore and onAnimationEnd.
 	/// </summary>
 	public void finishCalculation()
 	{
 		calculationActive = false;
+		if (bonusRunning)
+			return;
 		if (!core.algorithm.animationRunning)
 			onTurnFinished();
 	}
@@ -76,10 +82,9 @@
 	{
 		if (bonusRunning)
 		{
-			bonusRunning = false;
-			calculationActive = false;
-			updateScore();
-			core.signalBonusScoreAdded.Invoke();
+			// during the calculation addBonusScore itself sees to the end
+			if (!bonusCalculating)
+				finishBonus();
 			return;
 		}
 		if (!calculationActive)
@@ -149,11 +154,29 @@
 
 	/// <summary>
 	/// After a win, the moves left turn into striped pieces that go off for bonus score;
-	/// signalBonusScoreAdded follows when they have played.
+	/// signalBonusScoreAdded follows once when they have played. With nothing to play it is
+	/// raised before this method returns, so listeners have to be added before the call.
 	/// </summary>
 	public void addBonusScore()
 	{
 		bonusRunning = true;
+		bonusCalculating = true;
 		core.detonation.addBonusScore();
+		bonusCalculating = false;
+
+		// no animation is left to report the end (no pieces, or all of them played already)
+		if (!core.algorithm.animationRunning)
+			finishBonus();
+	}
+
+	/// <summary>
+	/// The bonus is calculated and played: brings the score up to date and tells the listeners.
+	/// </summary>
+	void finishBonus()
+	{
+		bonusRunning = false;
+		calculationActive = false;
+		updateScore();
+		core.signalBonusScoreAdded.Invoke();
 	}
 }
